The coclass interfaces at the top of the interop declarations repeat their IIDs as raw GUID strings. The same string appears five times for the IProcessingGateway group and four times for the IProcessingGateway5 group. CreditCard and MagneticStripeCard each repeat the GUID of their dispatch interface. Nothing ties these copies together, so one mistyped character would silently give a single coclass interface an IID the component does not implement. Each shared IID should be written in one place so the copies cannot drift apart. The IIDs seen by COM and by reflection must stay exactly as they are today.

Every coclass interface here carries a Guid attribute, and that GUID is the IID the runtime queries when a caller casts a COM object to the interface or calls through it. The comments explain the arrangement. Each coclass interface carries the IID of its class's first interface. AuthorizeNet, Cardia, SecurePay, SecureTrading and VeriSign all extend IProcessingGateway and carry "BD313126-C881-4617-83DF-C77DAE70A571". CardEase, Moneris, NIT and PaymentExpress extend IProcessingGateway5 and carry "75122DC6-79BD-4D09-8CE1-3BBCFFFE7782". CreditCard repeats the GUID of ICreditCard5, and MagneticStripeCard repeats the GUID of IMagneticStripeCard.

That rule is stated only in prose. In the code it is eleven separate string literals, each typed out in full. The compiler cannot tell that the five IProcessingGateway copies must agree.

A single wrong digit in one copy would still compile. Suppose NIT's copy had two digits swapped. A cast to NIT would then QueryInterface for an IID the component never registered. The call would fail with E_NOINTERFACE and surface as an InvalidCastException. The other three members of that group would keep working, so the fault would look like a problem with one gateway rather than a typo. A reviewer cannot spot this easily either, because all eleven lines look alike.

I want each shared IID to exist once, with a name that says which interface it belongs to. Every declaration that must carry it then refers to that name. GuidAttribute takes a string, and attribute arguments may be constant expressions. A const string field is therefore accepted exactly where the literal stands today. The compiler bakes the constant's value into the attribute metadata, so the emitted attribute is byte-for-byte the same as before.

I put the constants in a small internal static class at the top of the namespace, named ComInterfaceIds. It has four members: IProcessingGateway, IProcessingGateway5, ICreditCard5 and IMagneticStripeCard. Each is named after the interface whose IID it holds, so a line like Guid(ComInterfaceIds.IProcessingGateway5) reads as the rule the comment states. The names match interface type names, but they are members of the static class. They only shadow those types inside the class body, which uses none of them.

I keep the class internal on purpose. Constants used in attributes are inlined at compile time, so nothing outside the assembly needs to see them. Making them public would add API surface and invite other code to depend on a detail of this declaration file.

The code suggests other ways to remove the repetition, and I reject them. One is an intermediate base interface per group, such as one interface extending IProcessingGateway and _IGatewayEvents_Event that the coclass interfaces then derive from. That changes the inheritance the runtime walks and introduces a new ComImport interface that needs its own IID. It also changes what typeof(Moneris).GetInterfaces() returns, and callers such as CardiaClass list their interfaces explicitly. Another is dropping the Guid attribute from the coclass interfaces. A ComImport interface without one gets a generated IID, which would break every cast. Only the constant approach leaves the type system and the metadata untouched.

The scope covers every IID that more than one declaration in this file carries. That means all nine gateway coclass interfaces, both CreditCard and ICreditCard5, and both MagneticStripeCard and IMagneticStripeCard. ICreditCardInfo's GUID appears only once, so a constant there would remove no duplication; I leave its literal as it is. IProcessingGateway and IProcessingGateway5 are declared elsewhere and probably carry the same literals. Once these constants exist they could use them too, but that is outside this file.

Three comments need mending. The summary on Cardia describes the groups as sharing "one GUID" and "another GUID". It should now name the constant each group uses, while keeping its point that a cast cannot tell the classes of a group apart. The summary on CreditCard says it shares its GUID with ICreditCard5. It should say that both take the same constant, and likewise for MagneticStripeCard. The summary on AuthorizeNet can simply mention that the IID is written once in ComInterfaceIds. The "IID of this interface is not known" notes on the dispatch interfaces remain true, because the value does not change.

A concrete check shows nothing changes. Today typeof(Moneris).GUID yields 75122dc6-79bd-4d09-8ce1-3bbcfffe7782, taken from the literal. Afterwards the attribute argument is ComInterfaceIds.IProcessingGateway5, whose value is that same string, so typeof(Moneris).GUID yields the identical Guid. The same holds for CreditCard: today its attribute holds "BD933E81-3B45-433B-BA1B-9E321C37EEFE", and afterwards it holds ComInterfaceIds.ICreditCard5 with that value. typeof(CreditCard).GUID therefore still equals typeof(ICreditCard5).GUID.

Callers see no difference. The "new Moneris()" path through CoClass, the calls through ICreditCard5 such as CreateCardInfo, and the event subscriptions through the _Event interfaces all depend only on the emitted metadata, and that is unchanged.

A test should pin both the sharing and the values. Within each group, typeof(X).GUID should be equal for every member and equal to the GUID of the group's first interface. The same should hold for the CreditCard/ICreditCard5 and MagneticStripeCard/IMagneticStripeCard pairs. It should also compare each value with the literal the component expects, so that a wrong constant cannot pass just by being consistently wrong.

@@ -12,71 +12,102 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Each coclass interface carries the IID of its class's first interface and names the class in
-    /// CoClass, so that "new Moneris()" creates a MonerisClass through COM.
-    /// </summary>
-    [ComImport, Guid("BD313126-C881-4617-83DF-C77DAE70A571"), CoClass(typeof(AuthorizeNetClass))]
+    /// IIDs that more than one declaration in this file carries, each written once and named after
+    /// the interface it belongs to. Guid attributes refer to these constants, so the copies cannot
+    /// drift apart. The compiler bakes each value into the attribute, so COM and reflection see the
+    /// same strings as a literal would give. The values must match the component exactly.
+    /// </summary>
+    internal static class ComInterfaceIds
+    {
+        /// <summary>
+        /// IProcessingGateway, carried by AuthorizeNet, Cardia, SecurePay, SecureTrading and VeriSign.
+        /// </summary>
+        internal const string IProcessingGateway = "BD313126-C881-4617-83DF-C77DAE70A571";
+
+        /// <summary>
+        /// IProcessingGateway5, carried by CardEase, Moneris, NIT and PaymentExpress.
+        /// </summary>
+        internal const string IProcessingGateway5 = "75122DC6-79BD-4D09-8CE1-3BBCFFFE7782";
+
+        /// <summary>
+        /// ICreditCard5, carried by ICreditCard5 and the CreditCard coclass interface.
+        /// </summary>
+        internal const string ICreditCard5 = "BD933E81-3B45-433B-BA1B-9E321C37EEFE";
+
+        /// <summary>
+        /// IMagneticStripeCard, carried by IMagneticStripeCard and the MagneticStripeCard coclass interface.
+        /// </summary>
+        internal const string IMagneticStripeCard = "78127535-7BC6-44F6-BCFD-1501E1D6C9CE";
+    }
+
+    /// <summary>
+    /// Each coclass interface carries the IID of its class's first interface, written once in
+    /// ComInterfaceIds, and names the class in CoClass, so that "new Moneris()" creates a
+    /// MonerisClass through COM.
+    /// </summary>
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway), CoClass(typeof(AuthorizeNetClass))]
     public interface AuthorizeNet : IProcessingGateway, _IGatewayEvents_Event
     {
     }
 
     /// <summary>
-    /// AuthorizeNet, Cardia, SecurePay, SecureTrading and VeriSign share one GUID and extend
-    /// IProcessingGateway. CardEase, Moneris, NIT and PaymentExpress share another GUID and extend
-    /// IProcessingGateway5. A cast to any coclass interface of one group therefore queries the same
-    /// IID, so the cast cannot tell those classes apart.
-    /// </summary>
-    [ComImport, Guid("BD313126-C881-4617-83DF-C77DAE70A571"), CoClass(typeof(CardiaClass))]
+    /// AuthorizeNet, Cardia, SecurePay, SecureTrading and VeriSign carry
+    /// ComInterfaceIds.IProcessingGateway and extend IProcessingGateway. CardEase, Moneris, NIT and
+    /// PaymentExpress carry ComInterfaceIds.IProcessingGateway5 and extend IProcessingGateway5. A cast
+    /// to any coclass interface of one group therefore queries the same IID, so the cast cannot tell
+    /// those classes apart.
+    /// </summary>
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway), CoClass(typeof(CardiaClass))]
     public interface Cardia : IProcessingGateway, _IGatewayEvents_Event
     {
     }
 
-    [ComImport, Guid("75122DC6-79BD-4D09-8CE1-3BBCFFFE7782"), CoClass(typeof(CardEaseClass))]
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway5), CoClass(typeof(CardEaseClass))]
     public interface CardEase : IProcessingGateway5, _IGatewayEvents_Event
     {
     }
 
-    [ComImport, Guid("75122DC6-79BD-4D09-8CE1-3BBCFFFE7782"), CoClass(typeof(MonerisClass))]
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway5), CoClass(typeof(MonerisClass))]
     public interface Moneris : IProcessingGateway5, _IGatewayEvents_Event
     {
     }
 
-    [ComImport, Guid("75122DC6-79BD-4D09-8CE1-3BBCFFFE7782"), CoClass(typeof(NITClass))]
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway5), CoClass(typeof(NITClass))]
     public interface NIT : IProcessingGateway5, _IGatewayEvents_Event
     {
     }
 
-    [ComImport, Guid("75122DC6-79BD-4D09-8CE1-3BBCFFFE7782"), CoClass(typeof(PaymentExpressClass))]
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway5), CoClass(typeof(PaymentExpressClass))]
     public interface PaymentExpress : IProcessingGateway5, _IGatewayEvents_Event
     {
     }
 
-    [ComImport, Guid("BD313126-C881-4617-83DF-C77DAE70A571"), CoClass(typeof(SecurePayClass))]
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway), CoClass(typeof(SecurePayClass))]
     public interface SecurePay : IProcessingGateway, _IGatewayEvents_Event
     {
     }
 
-    [ComImport, Guid("BD313126-C881-4617-83DF-C77DAE70A571"), CoClass(typeof(SecureTradingClass))]
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway), CoClass(typeof(SecureTradingClass))]
     public interface SecureTrading : IProcessingGateway, _IGatewayEvents_Event
     {
     }
 
-    [ComImport, Guid("BD313126-C881-4617-83DF-C77DAE70A571"), CoClass(typeof(VeriSignClass))]
+    [ComImport, Guid(ComInterfaceIds.IProcessingGateway), CoClass(typeof(VeriSignClass))]
     public interface VeriSign : IProcessingGateway, _IGatewayEvents_Event
     {
     }
 
     /// <summary>
-    /// CreditCard shares its GUID with ICreditCard5, and MagneticStripeCard below shares its GUID
-    /// with IMagneticStripeCard. Only CreditCard has an _Event base, so MagneticStripeCard offers
-    /// no events to handlers.
-    /// </summary>
-    [ComImport, Guid("BD933E81-3B45-433B-BA1B-9E321C37EEFE"), CoClass(typeof(CreditCardClass))]
+    /// CreditCard and ICreditCard5 both carry ComInterfaceIds.ICreditCard5, and MagneticStripeCard
+    /// below and IMagneticStripeCard both carry ComInterfaceIds.IMagneticStripeCard. Only CreditCard
+    /// has an _Event base, so MagneticStripeCard offers no events to handlers.
+    /// </summary>
+    [ComImport, Guid(ComInterfaceIds.ICreditCard5), CoClass(typeof(CreditCardClass))]
     public interface CreditCard : ICreditCard5, _ICreditCardEvents_Event
     {
     }
 
-    [ComImport, Guid("78127535-7BC6-44F6-BCFD-1501E1D6C9CE"), CoClass(typeof(MagneticStripeCardClass))]
+    [ComImport, Guid(ComInterfaceIds.IMagneticStripeCard), CoClass(typeof(MagneticStripeCardClass))]
     public interface MagneticStripeCard : IMagneticStripeCard
     {
     }
@@ -84,7 +115,7 @@
     /// <summary>
     /// The IID of this interface is not known; the GUID is a new one.
     /// </summary>
-    [ComImport, Guid("BD933E81-3B45-433B-BA1B-9E321C37EEFE"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(ComInterfaceIds.ICreditCard5), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     public interface ICreditCard5
     {
         /// <summary>
@@ -138,7 +169,7 @@
     /// <summary>
     /// The IID of this interface is not known; the GUID is a new one.
     /// </summary>
-    [ComImport, Guid("78127535-7BC6-44F6-BCFD-1501E1D6C9CE"), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid(ComInterfaceIds.IMagneticStripeCard), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     public interface IMagneticStripeCard
     {
         [DispId(50)]
